The string list selector is harder to maintain than its small job warrants. The choice between showing a localisation key and showing the raw string is written out separately everywhere the label changes, so a fix to one copy can miss the others. The wrap-around steps pass through an out-of-range index before correcting it, and the change notification uses long-hand null checks. Please make this selection code concise and clear, with the label rule stated once. Index results, wrap-around, callback order and displayed text must stay exactly as they are for existing menus.

The selector holds an index into `_possibleStrings` and a label that must follow it. Today the rule for writing that label is spelled out three times: once where the index is set from `currentIndex`, once in `OnLeftButtonPressed` and once in `OnRightButtonPressed`. Each copy tests `_localisedText`, then either calls `SetKey` on `_selectionText` or assigns the string to its `textMeshProUGUI.text`. The copies agree at present, but nothing keeps them in agreement, and they already differ in spacing and in whether they index by the parameter or by the field.

Both branches matter in practice. The options panel passes its anti-aliasing keys as localised and its frame cap names as raw strings, so if one copy drifted, the fault would show up only for one sort of list and only on one route to the label. I want a single private method, `RefreshSelectionLabel`, that reads `_currentStringIndex` and applies the rule. In the setter the field has just been assigned from `currentIndex`, so reading the field there yields the same string as reading the parameter.

The stepping code is the second awkward spot. Each button handler first moves the index, possibly to a value no list entry has, and then repairs it in an `if` block. The intent is simply "previous entry, or the last one" and "next entry, or the first one", which a conditional expression states in one assignment. The field then goes straight to its final value, and the reader no longer has to follow a temporary bad state.

Take a list of three strings. Pressing left at index 0 currently gives -1, which is below zero, so the index becomes 2; the new expression finds that 0 is not greater than 0 and picks `Count - 1`, also 2. Pressing right at index 2 currently gives 3, which is above 2, so it becomes 0; the new expression finds that 2 is not less than 2 and picks 0. From index 1 both forms give 0 for left and 2 for right. With a single entry, either button lands on 0 as before.

The obvious alternative is modulo arithmetic, and I decide against it because it is not quite equivalent. If the stored index were 5 while the list held three strings, left gives 4 today and the label lookup then throws; adding the count and taking the remainder would quietly give 1. An empty list would also fail with a division by zero inside the step, before any callback, instead of at the label lookup afterwards. Neither state is a valid use, but a tidy-up should not alter how misuse surfaces, and the conditional keeps the same result in both cases.

`OnSelectorChanged` guards each delegate with an explicit null comparison followed by a call. The null-conditional `Invoke` says the same thing in one line per callback. These are plain `System.Action` delegates and not Unity objects, so Unity's special null comparison plays no part here. `OnSelectorValueChanged` still runs first and `_onUpdateCurrentSelectedString` second, and an unset one is still skipped.

Order inside the handlers needs care. The documented behaviour is that listeners see the new index while the old text is still displayed, so `RefreshSelectionLabel` must come after `OnSelectorChanged` and must not be folded into it. Because the label is read from the field after the callbacks return, a listener that sets the index itself still ends up with a label matching its choice, as happens now. Folding the refresh into `OnSelectorChanged` would also affect any subclass that calls that protected method, which is another reason to leave the two apart.

A test should pin left from the first entry, right from the last, and a middle step in each direction, for both a localised and a raw list. It should record the index and the label text inside the callback to fix the ordering, and check that setting the index directly updates the label without firing either callback. No signatures change, so callers need no adjustment.

@@ -63,10 +63,18 @@
 	{
 		_currentStringIndex = currentIndex;
 
-		if(_localisedText)
-			_selectionText.SetKey(_possibleStrings[currentIndex]);
+		RefreshSelectionLabel();
+	}
+
+	/// <summary>
+	/// Shows the current entry, as a localisation key or as the raw string depending on SetStrings.
+	/// </summary>
+	private void RefreshSelectionLabel()
+	{
+		if (_localisedText)
+			_selectionText.SetKey(_possibleStrings[_currentStringIndex]);
 		else
-			_selectionText.textMeshProUGUI.text = _possibleStrings[currentIndex];
+			_selectionText.textMeshProUGUI.text = _possibleStrings[_currentStringIndex];
 	}
 
 	public void SetStrings(List<string> strings, bool localised)
@@ -90,11 +98,8 @@
 
 	protected void OnSelectorChanged()
     {
-		if (OnSelectorValueChanged != null)
-			OnSelectorValueChanged();
-
-		if (_onUpdateCurrentSelectedString != null)
-			_onUpdateCurrentSelectedString();
+		OnSelectorValueChanged?.Invoke();
+		_onUpdateCurrentSelectedString?.Invoke();
     }
 
 	/// <summary>
@@ -103,17 +108,9 @@
 	/// </summary>
 	protected virtual void OnLeftButtonPressed()
 	{
-		_currentStringIndex--;
-		if (_currentStringIndex < 0)
-		{
-			_currentStringIndex = _possibleStrings.Count - 1;
-		}
+		_currentStringIndex = _currentStringIndex > 0 ? _currentStringIndex - 1 : _possibleStrings.Count - 1;
 		OnSelectorChanged();
-
-		if (_localisedText)
-			_selectionText.SetKey(_possibleStrings[_currentStringIndex]);
-		else
-			_selectionText.textMeshProUGUI.text = _possibleStrings[_currentStringIndex];
+		RefreshSelectionLabel();
 	}
 
 	/// <summary>
@@ -121,17 +118,9 @@
 	/// </summary>
 	protected virtual void OnRightButtonPressed()
 	{
-		_currentStringIndex++;
-		if (_currentStringIndex > _possibleStrings.Count - 1)
-		{
-			_currentStringIndex = 0;
-		}
+		_currentStringIndex = _currentStringIndex < _possibleStrings.Count - 1 ? _currentStringIndex + 1 : 0;
 		OnSelectorChanged();
-
-        if (_localisedText)
-            _selectionText.SetKey(_possibleStrings[_currentStringIndex]);
-        else
-            _selectionText.textMeshProUGUI.text = _possibleStrings[_currentStringIndex];
+		RefreshSelectionLabel();
     }
 
     /// <summary>
